When two results in a class have the same total and nobody has recorded a hit distance or a priority, the ranking leaves them on the same place and notes that a decision is missing. The series are already known and could often settle the matter. Whoever asks for a ranking should be able to choose that results still level are decided by the better last series, then the one before it, and so on. Recorded distances and priorities must keep precedence, and the decision text should show the series that settled it. Rankings requested without this choice must come out as today.

The ranking orders a class by total, then by the recorded tie distance, then by a positive manual priority, and after that only by last and first name. The names only make the listing predictable; HasSameRank ignores them, so two people who match on the first three keys share a place. Someone then has to enter a distance or a priority by hand, even though each row already prints the series that led to the total. What is missing is a way to let those series speak.

A concrete case shows it. One participant shoots 96, 95 and 99, another shoots 98, 96 and 96, and both reach 290 with no distance and no priority. Today both get place 1, the listing order follows the names, and each row says "Gleichstand – Trefferlage oder Priorität fehlt". With the comparison switched on, the last series are 99 and 96, so the first participant takes place 1 with "Serienvergleich ab letzter Serie: 99" and the second takes place 2 with the same text ending in 96.

I make this a choice of the caller and not a new default. Whether a last series may settle a tie depends on the rules a competition is held under, and silently splitting shared places would change rankings that people already rely on. An optional parameter that is false by default, on Build, HasSameRank and BuildTieDecision alike, keeps the existing two-argument calls from the main form and the ranking tests compiling. With the parameter off, the added sort key is an empty list for everybody, so it separates nobody and the names decide the listing order as they do now.

The position among the keys matters. I put the series after distance and priority and before the names. Placing them directly after the total would be tempting, but then a measured hit distance or a deliberate manual decision could be overruled by a calculation, which turns the meaning of those entries around. As the last real criterion, the series only touch results that would otherwise share a place.

Sorting and place assignment have to agree, because a place is only compared with the row directly before it. If the sort used the series but HasSameRank did not, two people would stand in a justified order and still share place 1. The other way round, they could receive different places in alphabetical order. So both go through the same comparer, fed by the same helper that returns the series with the last one first.

The comparer needs a consistent answer for lists of different length. It walks the shared length, lets the higher value win at the first difference, and if everything shared is equal, puts the longer list first. That is an ordinary lexicographic order, so three or more tied results cannot contradict each other. It also follows the habit of the existing distance key, which puts an entered value ahead of a missing one. A null series list counts as empty, just as the Series column already treats it, and the helper reverses a copy so that the stored series keep their order.

The explanation text deserves as much care as the place. For each row I look at the others with the same total that are also level on distance and priority, and work out how many series from the end are needed to tell the row apart from all of them. Only those are shown. Take 97, 95, 98 against 95, 97, 98: both total 290 and both end on 98, so the next one back decides. The second participant wins with "98 | 97", and the first reads "98 | 95". Printing every series would only repeat the Series column and hide the one that counted.

If even one rival has exactly the same series, the row still shares its place with that rival, so claiming a settled comparison would be wrong. In that case the helper returns an empty string and the existing text stands, including the note that a distance or priority is missing. With three tied results where one is ahead and two are identical, the leader gets the comparison text and the other two share place 2 with the open note, which still tells the organiser what to do.

Recorded decisions stay readable. When two results share a distance and no priority exists, the present text calls the distance identical; once the series settle it, that note would mislead, so the row shows the distance followed by the comparison. When a priority is recorded but shared, the existing text already names it and the comparison is simply attached. A row without any series that loses to someone who has them says "Serienvergleich: keine Serien", so the text does not end in nothing after the colon.

Two limits I accept deliberately. A corrected total need not match the sum of the series, yet the comparison still uses the series as entered, because the row displays exactly those values and the correction itself remains explained in the text. And if the input stores series not yet shot as zeros, an unfinished result would look weak from the end; that still has to be checked before the choice is offered in the interface, although it hardly matters for finished competitions.

An alternative would be a separate pass that reorders rows after Build has finished. It would have to recompute places and rewrite decision texts from the finished rows, duplicating knowledge that sits right here. Threading one flag through the three methods is smaller and leaves a single definition of what being level means. The comparer is a small nested class because the sort needs one, and HasSameRank can then use the same object.

A test should pin the 99 against 96 example both with and without the choice, expecting places 1 and 2 in one case and 1 and 1 in the other. Beyond that I want a tie that is only decided at the second series from the end, a pair with fully identical series that keeps a shared place and the open note, a missing series list against a filled one, and a recorded priority that beats a better last series.

@@ -3,7 +3,8 @@
  * participants by GetEffectiveRankingClass and sorts each group by total and tie-break keys. It
  * then assigns places with HasSameRank, so equal results share a place and the next place skips
  * ahead. BuildTieDecision attaches text to each row explaining how a tie was settled or that a
- * total was corrected.
+ * total was corrected. On request, results that are still level after distance and priority are
+ * compared series by series, starting with the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// A null competition or participant list gives an empty list. Otherwise the rows come
-        /// class by class, with classes in culture-aware case-insensitive order.
+        /// class by class, with classes in culture-aware case-insensitive order. With
+        /// seriesCountback, results level on total, tie distance and manual priority are decided
+        /// by the better last series, then the one before it, and so on.
         /// </summary>
-        internal static List<RankedRow> Build(CompetitionRecord competition, AppData data)
+        internal static List<RankedRow> Build(CompetitionRecord competition, AppData data, bool seriesCountback = false)
         {
             List<RankedRow> rows = new List<RankedRow>();
             if (competition == null || competition.Participants == null) { return rows; }
@@ -34,6 +37,9 @@
                     .ThenBy(delegate(ParticipantResult value) { return value.TieDistanceEntered ? 0 : 1; })
                     .ThenBy(delegate(ParticipantResult value) { return value.TieDistanceEntered ? value.TieDistanceMm : decimal.MaxValue; })
                     .ThenBy(delegate(ParticipantResult value) { return value.ManualPriority > 0 ? value.ManualPriority : int.MaxValue; })
+                    // Without seriesCountback every key is an empty list, so this step separates
+                    // nobody and the names follow directly.
+                    .ThenBy(delegate(ParticipantResult value) { return seriesCountback ? GetSeriesFromLast(value) : new List<decimal>(); }, SeriesFromLast)
                     .ThenBy(delegate(ParticipantResult value) { return value.LastName; }, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(delegate(ParticipantResult value) { return value.FirstName; }, StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
@@ -43,11 +49,11 @@
                 {
                     ParticipantResult participant = ordered[index];
                     // The place jumps to index + 1 whenever the rank keys differ. Totals 290, 290,
-                    // 285 with no distance or priority give places 1, 1, 3.
-                    if (previous == null || !HasSameRank(previous, participant)) { place = index + 1; }
+                    // 285 with no distance, priority or series countback give places 1, 1, 3.
+                    if (previous == null || !HasSameRank(previous, participant, seriesCountback)) { place = index + 1; }
                     // The tie text is computed against this class's list only, so equal totals in
                     // other classes are not counted.
-                    string tieDecision = BuildTieDecision(ordered, participant);
+                    string tieDecision = BuildTieDecision(ordered, participant, seriesCountback);
                     // Series values are joined with " | " and formatted with at most two decimals
                     // in the current culture. A null series gives an empty string.
                     rows.Add(new RankedRow { Place = place, StartNumber = participant.StartNumber, Name = participant.FullName, Club = participant.Club, ValueClass = classGroup.Key, Series = string.Join(" | ", (participant.SeriesValues ?? new List<decimal>()).Select(delegate(decimal value) { return value.ToString("0.##"); }).ToArray()), Total = participant.Total, Decision = tieDecision, ParticipantId = participant.Id });
@@ -77,11 +83,11 @@
             }
             return string.IsNullOrWhiteSpace(participant.ValueClass) ? "Offene Wertung" : participant.ValueClass.Trim();
         }
-        internal static bool HasSameRank(ParticipantResult a, ParticipantResult b)
+        internal static bool HasSameRank(ParticipantResult a, ParticipantResult b, bool seriesCountback = false)
         {
             // Mirrors the sort keys without the names: two results share a rank only when their
             // totals match and the presence and value of both the tie distance and the manual
-            // priority agree.
+            // priority agree. With seriesCountback all their series must match as well.
             if (a == null || b == null || a.Total != b.Total) { return false; }
             if (a.TieDistanceEntered != b.TieDistanceEntered) { return false; }
             if (a.TieDistanceEntered && a.TieDistanceMm != b.TieDistanceMm) { return false; }
@@ -89,9 +95,55 @@
             bool bManualDecision = b.ManualPriority > 0;
             if (aManualDecision != bManualDecision) { return false; }
             if (aManualDecision && a.ManualPriority != b.ManualPriority) { return false; }
+            if (seriesCountback && SeriesFromLast.Compare(GetSeriesFromLast(a), GetSeriesFromLast(b)) != 0) { return false; }
             return true;
         }
-        internal static string BuildTieDecision(List<ParticipantResult> ordered, ParticipantResult p)
+        private static readonly SeriesFromLastComparer SeriesFromLast = new SeriesFromLastComparer();
+        /// <summary>
+        /// Puts the better countback first. Both lists start with the last series; the first
+        /// difference decides, and if all shared series are equal, the longer list comes first.
+        /// </summary>
+        private sealed class SeriesFromLastComparer : IComparer<List<decimal>>
+        {
+            public int Compare(List<decimal> a, List<decimal> b)
+            {
+                int shared = Math.Min(a.Count, b.Count);
+                for (int index = 0; index < shared; index++)
+                {
+                    int result = b[index].CompareTo(a[index]);
+                    if (result != 0) { return result; }
+                }
+                return b.Count.CompareTo(a.Count);
+            }
+        }
+        private static List<decimal> GetSeriesFromLast(ParticipantResult participant)
+        {
+            // Reverses a copy, so the stored series keep their order.
+            List<decimal> values = (participant.SeriesValues ?? new List<decimal>()).ToList();
+            values.Reverse();
+            return values;
+        }
+        private static string BuildCountbackDecision(List<ParticipantResult> same, ParticipantResult p)
+        {
+            // Shows only as many series, last one first, as are needed to separate p from every
+            // result level with it. If one of them has identical series, the tie stays open and
+            // the text is empty.
+            List<decimal> own = GetSeriesFromLast(p);
+            int needed = 0;
+            foreach (ParticipantResult other in same)
+            {
+                if (object.ReferenceEquals(other, p) || !HasSameRank(other, p)) { continue; }
+                List<decimal> rival = GetSeriesFromLast(other);
+                if (SeriesFromLast.Compare(own, rival) == 0) { return ""; }
+                int equalSeries = 0;
+                while (equalSeries < own.Count && equalSeries < rival.Count && own[equalSeries] == rival[equalSeries]) { equalSeries++; }
+                needed = Math.Max(needed, equalSeries + 1);
+            }
+            if (needed == 0) { return ""; }
+            if (own.Count == 0) { return "Serienvergleich: keine Serien"; }
+            return "Serienvergleich ab letzter Serie: " + string.Join(" | ", own.Take(needed).Select(delegate(decimal value) { return value.ToString("0.##"); }).ToArray());
+        }
+        internal static string BuildTieDecision(List<ParticipantResult> ordered, ParticipantResult p, bool seriesCountback = false)
         {
             string totalCorrection = "";
             if (p != null && p.HasTotalCorrection)
@@ -111,6 +163,15 @@
                 if (!p.TieDistanceEntered) { rankTieDecision = p.ManualPriority > 0 ? "Manuelle Entscheidung: Priorität " + p.ManualPriority.ToString() : "Gleichstand – Trefferlage oder Priorität fehlt"; }
                 else if (same.Where(delegate(ParticipantResult x) { return x.TieDistanceEntered && x.TieDistanceMm == p.TieDistanceMm; }).ToList().Count > 1) { rankTieDecision = p.ManualPriority > 0 ? "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm · Priorität " + p.ManualPriority.ToString() : "Gleichstand – identische Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm"; }
                 else { rankTieDecision = "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm"; }
+                // A countback that settles the tie replaces the notes about an open tie. A
+                // recorded distance or priority stays in front of it.
+                string countbackDecision = seriesCountback ? BuildCountbackDecision(same, p) : "";
+                if (countbackDecision.Length > 0)
+                {
+                    if (p.ManualPriority > 0) { rankTieDecision = rankTieDecision + " · " + countbackDecision; }
+                    else if (p.TieDistanceEntered) { rankTieDecision = "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm · " + countbackDecision; }
+                    else { rankTieDecision = countbackDecision; }
+                }
             }
             // When both texts exist, they are joined with " · ", with the correction first.
             if (string.IsNullOrWhiteSpace(totalCorrection)) { return rankTieDecision; }
